The reward part of the user rank panel is hard to follow. Whether the empty marker appears depends on a negative flag that starts true and is flipped from inside a loop under two nested null checks. Make the reward lookup read straight down, with the marker's condition stated plainly where the panel is refreshed. What the panel displays must stay exactly the same.

SetItemReward does two jobs today: it fills the reward slots, and it decides whether go_RewardEmpty shows. The second job hangs on bEmpty, which starts true and turns false only at the bottom of a loop inside two null checks. To learn when the marker appears, I have to trace every way of not reaching that assignment: no tier, no RewardItem array, an array of length zero, or only negative ids. The rule itself is simple, namely that the marker shows when this call fills no slot, but the nesting and the inverted flag bury it.

The cleaner form is to leave early when there is nothing to fill. Doing that inside the void method would mean setting the marker once before the early return and again at the end, which swaps one awkwardness for another. Merging the two null checks into one condition would save a level but keep the negative flag. So I let SetItemReward return whether it filled anything, and Apply turns that into the marker's state in a single call. The method has no access modifier, so it is private, and its only call is the one in Apply. The two panels that hold this component call just Init and Apply, with no arguments, so nothing changes for them.

Take a tier whose RewardItem is {101, -1} with matching values {5, 0}. Today slot 0 receives the item, bEmpty becomes false, the second entry is skipped, and the marker is set inactive. With the new lines slot 0 receives the same item, bFilled becomes true, the method returns true, and the marker gets its negation, false. For {-1, -1} nothing is applied: today bEmpty stays true, and afterwards the method returns false and the marker is again set active. When GetData returns null, the early return gives false and the marker shows, as it does now.

The skip for negative ids has to stay exactly as it is, including the fact that a skipped slot is not cleared and that reward and slot share an index. The returned value therefore speaks only about the current call, not about whether some slot still displays an item from an earlier one, and that is what bEmpty means today too. Order is also kept: the slots are filled before the marker is touched, because the argument is evaluated before SetActive runs. The comment on the marker moves along with the decision, and I mention the missing reward list there as well. The class summary gains a sentence saying where the marker is decided.

A test should pin down the marker and the slot contents for a missing tier, a null RewardItem, an empty array, all negative ids, and a mix of negative and valid ids. The mix should include a negative id placed first, so that an index shift between rewards and slots would be caught.

@@ -2,7 +2,7 @@
  * Shows the current user's own contribution rank, total points and the reward tier those points
  * reach. Init prepares the item slots and the tooltip text. Apply looks the user up by nUserKey in
  * the war contribution info. It then passes the points to SetItemReward, which picks the tier
- * through ClubBattlePointRewardTBL.GetData.
+ * through ClubBattlePointRewardTBL.GetData. Apply shows the empty marker when that fills no slot.
  */
 using Unit;
 using UnityEngine;
@@ -57,34 +57,33 @@
         // The point total is formatted through GetMoneyText before it is placed in string 970537.
         UIUtil.SetLabel(label_PointTotal, Manage.Utility.GetStringFormat(970537, Manage.Utility.GetMoneyText(point)));
 
-        SetItemReward(point);
+        // The empty marker shows when no tier matches the points, or when the tier has no reward
+        // list or only negative reward ids.
+        UIUtil.SetActive(go_RewardEmpty, !SetItemReward(point));
     }
 
-    void SetItemReward(long point)
+    // Returns whether this call put a reward into at least one slot.
+    bool SetItemReward(long point)
     {
         ClubBattlePointRewardData data = ClubBattlePointRewardTBL.GetData(point);
-        bool bEmpty = true;
-        if (data != null)
+        if (data == null || data.RewardItem == null)
+            return false;
+
+        bool bFilled = false;
+        for (int i = 0; i < data.RewardItem.Length; ++i)
         {
-            if (data.RewardItem != null)
-            {
-                for(int i = 0; i < data.RewardItem.Length; ++i)
-                {
-                    // Negative item ids are skipped without clearing their slot, and a slot uses
-                    // the same index as its reward entry.
-                    if (0 > data.RewardItem[i])
-                        continue;
+            // Negative item ids are skipped without clearing their slot, and a slot uses
+            // the same index as its reward entry.
+            if (0 > data.RewardItem[i])
+                continue;
 
-                    ItemUnit itemUnit = new ItemUnit(data.RewardItem[i], data.RewardItemValue[i]);
-                    uxItemUnits[i].Apply(itemUnit, true);
+            ItemUnit itemUnit = new ItemUnit(data.RewardItem[i], data.RewardItemValue[i]);
+            uxItemUnits[i].Apply(itemUnit, true);
 
-                    bEmpty = false;
-                }
-            }
+            bFilled = true;
         }
-        // The empty marker shows when no tier matches the points or when every reward id in the
-        // tier is negative.
-        UIUtil.SetActive(go_RewardEmpty, bEmpty);
+
+        return bFilled;
     } 
     #endregion
 
